Callers using the chamfer data from the temp data wrapper must fetch it, work with it and then remember to free it themselves. Offer a single call that runs their work on the owning thread and always clears the data afterwards, even when the work fails.

The documentation on the chamfer data describes a sequence: take the interface, perform the wanted operations on the mesh, then clear the data by calling FreeChamferData. The wrapper supplies the pieces but nothing that ties them together, so the last step depends on every caller remembering it. FreeChamferData_ImplIMNTempData10 only forwards to Impl.FreeChamferData, and nothing triggers it automatically. A caller on another thread probably also pays for separate marshalled calls, with room for other work on the owning thread between them.

I want one public method, UseChamferData, that accepts the caller's work as a delegate. Marshalling the delegate as a whole keeps the read, the work and the clearing together on the owning thread, which a disposable holder around the data would not do: its members and its disposal would still cross threads one by one. I pass the ChamferData property rather than Impl.ChamferData, so the delegate receives the same kind of object that callers get from the property today. The method follows the InvokeRequired split, with a handler delegate and a private _ImplIMNTempData10 method.

Take a delegate that sets up the data and returns normally: today it stays cached until someone calls FreeChamferData, while through the new method it is cleared before the call returns. Take one that throws InvalidOperationException halfway: today a plain sequence skips the clearing call, whereas the finally block now clears the data and lets the exception continue. How that exception looks to a caller on another thread depends on the synchronizer behind Invoke.

If ChamferData is null, the delegate receives null, since I do not filter it. The data must not be kept after the delegate returns, because it has been cleared by then. I add the method to the class only, so code holding just the IIMNTempData10 interface does not gain it. Tests should pin down that clearing happens exactly once after the delegate, on both the normal and the throwing path, and that an off-thread call goes through a single Invoke.

@@ -31,7 +31,7 @@
 		/// </para>
 		/// 
 		/// <para>After this interface is used to perform all the wanted operations on the mesh, its
-		/// data can be cleared by calling the FreeChamferData function.
+		/// data can be cleared by calling the FreeChamferData function. UseChamferData does both in one call.
 		/// 
 		/// </para>
 		/// </summary>
@@ -75,5 +75,29 @@
 		{			
 			 Impl.FreeChamferData();
 		}
+
+		private delegate void UseChamferDataHandler(System.Action<IMNChamferData10> action);
+		/// <summary>
+		/// Runs the action with the chamfer data on the owning thread, then clears the data, even if
+		/// the action throws. The data must not be kept after the action returns.
+		/// </summary>
+		public void UseChamferData(System.Action<IMNChamferData10> action)
+		{
+			if (InvokeRequired)
+				Invoke(new UseChamferDataHandler(UseChamferData_ImplIMNTempData10), new object[] { action });
+			else
+				UseChamferData_ImplIMNTempData10(action);
+		}
+		private void UseChamferData_ImplIMNTempData10(System.Action<IMNChamferData10> action)
+		{
+			try
+			{
+				action(ChamferData);
+			}
+			finally
+			{
+				FreeChamferData_ImplIMNTempData10();
+			}
+		}
 	}
 }
